The login form can send several login requests at once. Pressing Enter repeatedly or holding it down in any field, or clicking the login button again while a request is pending, starts another login attempt each time. That can show the same error dialog several times or run the post-login switch more than once. Only one attempt should run at a time; extra presses meanwhile should be ignored.

`LoginButton_Click` is an `async void` handler. The button calls it, and so does Enter in the email field, the masked password field and the plain password field. Once both fields are non-empty, it awaits `ApiService.Instance.Login`. While that await is pending, the UI thread is free, so further key presses and clicks are handled as usual. The KeyDown handlers only check `e.Key == Key.Enter`. Auto-repeat from a held key, or a quick second press, therefore re-enters `LoginButton_Click` with the same credentials, and a second request starts beside the first. Nothing in the method records that a request is already pending.

Take an example. The user types a valid email and the password "secret", then holds Enter in the masked password field. The first KeyDown starts a login. Each repeat KeyDown also finds both fields non-empty and starts another `Login` call. If the credentials are wrong, each attempt then awaits `ClientHasInternet` and shows its own "Email or password is incorrect." box, one after another. If they are right, `mainWindow.HandleLoginSucceeded()` runs once per attempt. After the fix, the first Enter starts the login. Every later press returns at once until that attempt has finished, including its message box and the focus reset. So there is exactly one request and at most one dialog or success hand-off.

I use a private `loginInProgress` field on the page. The method returns early when it is set, sets it, and clears it in a `finally` around the existing body. Because of the `finally`, an exception from the API call cannot leave the form locked for good. The handler runs only on the UI thread, so a plain bool is enough and no locking is needed. I considered filtering `e.IsRepeat` in the KeyDown handlers, but that would not cover a second click or a fresh second press of Enter. I also considered setting `LoginButton.IsEnabled`, but `SelectLoginButtonStyle` already decides how the button looks. Fighting it there would mix enabled state with styling, and it would still not stop the Enter paths. A guard inside the shared handler covers all four callers at once. That fits the existing comment that the method must not rely on its sender, and I extend that comment to mention the new behaviour.

The guard sits before the "Attempting to login" log line, so ignored presses are not logged as attempts. The missing-fields message box is synchronous, but it is still inside the guarded region, which is harmless. Whatever the outcome, focus still returns to the visible password box before the flag clears. The KeyDown handlers still call `SelectLoginButtonStyle` on every key, including ignored Enters, so the button styling is unaffected.

A test should check two things. First, while a slow login is pending, a second invocation does not call the API again. Second, the flag resets after a successful attempt, a failed attempt and a thrown exception, so a later press does start a new attempt.

@@ -18,6 +18,7 @@
     {
         private MainWindow mainWindow;
         private Login viewModel;
+        private bool loginInProgress;
 
         public LoginPage(MainWindow mainWindow)
         {
@@ -36,46 +37,61 @@
         /// <summary>
         /// Runs from the button and from Enter in any field, so it must not rely on the sender. It
         /// only requires both fields to be non-empty; the email format check affects only the
-        /// button's look.
+        /// button's look. While an attempt is still running, further calls (held or repeated
+        /// Enter, a second click) are ignored.
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            Logger.Log(typeof(LoginPage), "Attempting to login", toDebug: !Utilities.Debug, callerMemberName: nameof(LoginButton_Click));
-
-            if (EmailField.Text.Length > 0 && PasswordField.Password.Length > 0)
-            {
-                var login_result = await ApiService.Instance.Login(EmailField.Text, PasswordField.Password);
-
-                Logger.Log(typeof(LoginPage), $"login result {login_result}", toDebug: !Utilities.Debug, callerMemberName: nameof(LoginButton_Click));
-
-                if(login_result)
-                {
-                    await mainWindow.HandleLoginSucceeded();
-                } 
-                else if(await ApiService.Instance.ClientHasInternet())
-                {
-                    MessageBox.Show("Email or password is incorrect.", "Login Error", MessageBoxButton.OK, MessageBoxImage.Information);
-                } 
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            loginInProgress = true;
+
+            try
+            {
+                Logger.Log(typeof(LoginPage), "Attempting to login", toDebug: !Utilities.Debug, callerMemberName: nameof(LoginButton_Click));
+
+                if (EmailField.Text.Length > 0 && PasswordField.Password.Length > 0)
+                {
+                    var login_result = await ApiService.Instance.Login(EmailField.Text, PasswordField.Password);
+
+                    Logger.Log(typeof(LoginPage), $"login result {login_result}", toDebug: !Utilities.Debug, callerMemberName: nameof(LoginButton_Click));
+
+                    if(login_result)
+                    {
+                        await mainWindow.HandleLoginSucceeded();
+                    } 
+                    else if(await ApiService.Instance.ClientHasInternet())
+                    {
+                        MessageBox.Show("Email or password is incorrect.", "Login Error", MessageBoxButton.OK, MessageBoxImage.Information);
+                    } 
+                    else
+                    {
+                        MessageBox.Show("No internet connection.", "Login Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
+                }
                 else
                 {
-                    MessageBox.Show("No internet connection.", "Login Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
-            else
-            {
-                MessageBox.Show("You are missing either email or password.", "Login Error");
-            }
-
-            // Whatever the outcome, focus goes back to whichever password box is currently shown,
-            // with the caret at the end.
-            if (PlainPasswordField.Visibility == Visibility.Visible)
-            {
-                PlainPasswordField.Focus();
-                PlainPasswordField.CaretIndex = PlainPasswordField.Text.Length;
-            }
-            else
-            {
-                PasswordField.Focus();
+                    MessageBox.Show("You are missing either email or password.", "Login Error");
+                }
+
+                // Whatever the outcome, focus goes back to whichever password box is currently shown,
+                // with the caret at the end.
+                if (PlainPasswordField.Visibility == Visibility.Visible)
+                {
+                    PlainPasswordField.Focus();
+                    PlainPasswordField.CaretIndex = PlainPasswordField.Text.Length;
+                }
+                else
+                {
+                    PasswordField.Focus();
+                }
+            }
+            finally
+            {
+                loginInProgress = false;
             }
         }
 
